Spreading a deal's discount over its offer lines rounds every line's share to two places on its own, so the line discounts can add up to a few cents more or less than the discount that was granted. Three equal lines sharing 10 end up with 9.99 between them. Callers of ConcedeDesconto should be able to ask for a split whose shares add up exactly to the deal's discount in whole cents, so the lines agree with the deal. Calls that pass only the deal must keep today's amounts.

ConcedeDesconto takes the deal's desconto_total, works out what percentage of the offer total each line represents, applies that percentage to the discount and stores the result rounded to two places. Each rounding is done without knowledge of the others. Nothing adds the rounded shares up again or compares them with desconto_total, so whatever the roundings gain or lose together is simply left there. The comment above the assignment already admits this with its 9.99 example.

With three lines of 100 and a discount of 10, each line is 33.33...% of the total, its share is 3.333..., and the stored value is 3.33. The lines carry 9.99 while the deal says 10. The miss can also go the other way: with twenty equal lines and a discount of 0.12, each share is 0.006, which rounds to 0.01, and the lines together carry 0.20. The gap grows with the number of lines, since each one can contribute up to half a cent.

I make the exact split something a caller asks for, through an optional boolean on ConcedeDesconto that defaults to false. The contract addendum screen calls the method with just the deal, and that call has to compile and store what it stores today. Changing the amounts for everybody would be a quieter interface, but it would alter discounts that someone may already be reconciling against, and that decision belongs to the caller. The old formula therefore stays in the loop untouched and is still the one used when the flag is left out.

The obvious way to close the gap is to round as now and push the whole difference onto one line, say the last or the largest. The 0.12 example rules that out: the difference is minus 0.08, and the line that receives it goes from 0.01 to -0.07, a negative discount on an ordinary line. The choice of the last line would also hang on whatever order the query happens to return. I want a rule that never moves any line by more than a cent from its exact share.

So the split starts low. Each exact share is cut down to the cent below it, and the amount cut off is remembered. The cents that remain are then handed out one each, to the lines that lost the most in the cut. For the three equal lines, every share is cut to 3.33, one cent remains, and the result is 3.34, 3.33 and 3.33, which is 10.00. For the twenty lines, every share is cut to 0.00, twelve cents remain, twelve lines get 0.01 and eight get nothing, which is 0.12. Lines of 600 and 400 with a discount of 50 still get 30 and 20, because nothing is cut off.

Equal lines lose equal amounts, so ties are the normal case and not a curiosity. I break them by documentoitem. Which line gets the extra cent then depends on the line's identity and not on read order, and repeating the operation over the same lines with the same values gives the same answer.

The discount itself is rounded to two places before it is split, since shares in whole cents can only add up to a whole number of cents. A deal whose desconto_total carries more decimals is therefore matched at its rounded value. I use Math.Floor and not a truncation towards zero because the remainder then stays non-negative even if a negative discount comes in, and the handing out of cents works the same way. I also multiply before dividing, which avoids carrying the rounded percentage into the exact share.

A zero offer total keeps failing as it does now. With at least one line, both paths divide by that total and throw a division by zero before the first line is updated. With no lines neither path divides at all. I leave that alone, because what a discount on a worthless offer should mean is a separate question.

The exact split needs all lines at once, so it is computed before the loop, while no line has had its object_valor_desconto assigned yet. The loop then needs each line's position to pick up its share, which is why it becomes an indexed one over the same list in the same order. Updates still go out one by one, and lines saved before an error keep their new discount. The exact sum therefore holds only when every update goes through, with or without the flag that remains a limit of saving line by line.

A test should pin the three-line case both ways: 3.33 on each line when only the deal is passed, and shares adding up to 10.00 with exactly one 3.34 when the exact split is asked for. The twenty-line case should check a sum of 0.12 and that no share is negative. I would add the 600 and 400 pair, to show that both ways agree when there is nothing to hand out, and the three equal lines supplied in a different order, to show that the extra cent stays with the same documentoitem.

@@ -210,7 +210,8 @@
 
     }
     /// <summary>
-    /// Offer-line logic: price suggestions from price tables, discount spreading, lookups along the
+    /// Offer-line logic: price suggestions from price tables, discount spreading (rounded line by
+    /// line, or closed to the cent when the caller asks for it), lookups along the
     /// proposal to deal to business-area chain, and API writes guarded by the business-group check.
     /// </summary>
     public class PropostaItemOfertaController : YodaController<PropostaItemEntity>
@@ -223,9 +224,11 @@
         /// <summary>
         /// Spreads the deal's desconto_total over its offer lines in proportion to each line's
         /// ValorTotal and saves every line through this class's Update. Example: lines of 600 and
-        /// 400 with a discount of 50 get 30 and 20.
-        /// </summary>
-        public void ConcedeDesconto(NegocioEntity negocio)
+        /// 400 with a discount of 50 get 30 and 20. When fechaCentavos is true, the shares add up
+        /// exactly to desconto_total rounded to 2 places. When it is false, each share is rounded
+        /// on its own and the sum can differ from the discount by cents.
+        /// </summary>
+        public void ConcedeDesconto(NegocioEntity negocio, bool fechaCentavos = false)
         {
             YodaRepository<PropostaItemEntity> propostaItemRepository = new YodaRepository<PropostaItemEntity>();
             // Selects the offer lines of the deal's current proposal option,
@@ -236,22 +239,65 @@
             decimal valorTotalProposta = PropostasItem.Sum(x => x.ValorTotal);
             decimal propostaValorDesconto = (decimal)negocio.desconto_total;
 
-            foreach (PropostaItemEntity propostaItem in PropostasItem)
-            {
+            // Stays null unless the caller asked for an exact split. It is computed before the
+            // loop because it needs every line at once.
+            decimal[] partesFechadas = null;
+            if (fechaCentavos)
+                partesFechadas = RateiaSemSobra(PropostasItem, valorTotalProposta, propostaValorDesconto);
+
+            for (int i = 0; i < PropostasItem.Count; i++)
+            {
+                PropostaItemEntity propostaItem = PropostasItem[i];
                 decimal valorUnicoItem = propostaItem.ValorTotal;
                 decimal percentualDesconto = (valorUnicoItem * 100) / valorTotalProposta;
                 decimal valorDesconto = (propostaValorDesconto * percentualDesconto) / 100;
 
-                // Each share is rounded to 2 places separately, so the shares can miss the total
-                // by cents. Example: three equal lines sharing 10 get 3.33 each, which adds up to
-                // 9.99.
-                propostaItem.object_valor_desconto = Math.Round(valorDesconto,2);
+                // Without fechaCentavos each share is rounded to 2 places separately, so the
+                // shares can miss the total by cents. Example: three equal lines sharing 10 get
+                // 3.33 each, which adds up to 9.99. With it, one of them gets 3.34.
+                if (partesFechadas != null)
+                    propostaItem.object_valor_desconto = partesFechadas[i];
+                else
+                    propostaItem.object_valor_desconto = Math.Round(valorDesconto,2);
                 APIResultSet t_resultado = this.Update(propostaItem);
                 // The first ERRO result throws and ends the loop. Lines already updated keep their
                 // new discount.
                 if (t_resultado != null && t_resultado.Codigo == "ERRO")
                     throw new InvalidOperationException(t_resultado.Mensagem);
             }
+        }
+
+        /// <summary>
+        /// Splits the discount in proportion to each line's ValorTotal, in whole cents that add up
+        /// to the discount rounded to 2 places. The result follows the order of itens.
+        /// </summary>
+        private static decimal[] RateiaSemSobra(List<PropostaItemEntity> itens, decimal valorTotal, decimal desconto)
+        {
+            decimal[] partes = new decimal[itens.Count];
+            decimal[] perdas = new decimal[itens.Count];
+            decimal descontoArredondado = Math.Round(desconto, 2);
+            decimal sobra = descontoArredondado;
+
+            // Every share is first cut down to the cent below, so what is left over is never
+            // negative.
+            for (int i = 0; i < itens.Count; i++)
+            {
+                decimal parteExata = (descontoArredondado * itens[i].ValorTotal) / valorTotal;
+                partes[i] = Math.Floor(parteExata * 100) / 100;
+                perdas[i] = parteExata - partes[i];
+                sobra -= partes[i];
+            }
+
+            // The leftover cents go one each to the lines that lost the most in the cut. Ties are
+            // decided by documentoitem, so the read order does not matter.
+            var ordem = Enumerable.Range(0, itens.Count)
+                .OrderByDescending(x => perdas[x])
+                .ThenBy(x => itens[x].documentoitem);
+
+            foreach (int posicao in ordem.Take((int)(sobra * 100)))
+                partes[posicao] += 0.01m;
+
+            return partes;
         }
 
         /// <summary>
